When the paid plans add up to more than the per-VAT-group amounts, the leftover is silently dropped. This happens when a service's record cannot be found. The result then accounts for less money than was actually paid. Any remaining paid amount should still appear, tagged with the tourism VAT group.

In the non-overpaid path, the method fills the per-group remainders from a queue of plan copies. Each pass dequeues a plan and looks for the first group whose `Amount` is not zero. When every group has reached zero, `amountByVatGroup` is null and the `if` simply does nothing. The dequeued plan, or the unsplit rest of a plan that was put back in the queue, never reaches `list`. The comment above the loop admits this: a plan dequeued after every group reaches zero adds nothing.

That case is reachable. The guard only compares paid plans against the booking item amounts plus non-inclusive service prices. `GetAmountsByVatGroups` skips services whose record is not found, so its sum can be lower than the checked total. Take tourism items worth 100 and a non-inclusive service of 30 whose record is missing. The owed total is 130, but the only group is tourism 100. Paid plans of 80 and 40 (120, not above 130) currently give tourism 80 and tourism 20. The remaining 20 of the second plan is lost, so the result sums to 100. With the change, a third entry of tourism 20 follows, and the result sums to the full 120.

The tourism group is the right home for leftovers. The overpaid branch already tags every paid plan with `GetVatGroupForTourismPurpoces()`, and I follow that precedent rather than inventing a new rule. I resolve it once next to the active VAT groups, under a new name. A second `defaultTourismVatGroup` in the outer scope would clash with the one declared inside the earlier `if` block. The leftover entry takes the plan's current `Amount`, which is already reduced when the plan was split earlier. That keeps the total exact. Nothing changes when the groups absorb every plan, because the new branch only runs once no group has a remainder.

The loop comment must stop claiming that such plans add nothing. A test should pin down the missing-service case above. It should also cover a booking where the group remainders exactly match the paid total, to show that no extra entries appear.

@@ -53,6 +53,7 @@
 
 			var amountsByVatGroups = await this.GetAmountsByVatGroups(booking);
 			var vatGroups = await this._container.Resolve<IVatGroupsDatabaseService>().GetAllActiveVatGroupsAsync(null);
+			var leftoverVatGroup = this._container.Resolve<IVatGroupsDatabaseService>().GetVatGroupForTourismPurpoces();
 			var list = new List<IExtendedPaymentPlan>();
 			var paymentPlans = new List<IPaymentPlan>(booking.PaymentPlans.Where(p => p.PaidDate.HasValue));
 
@@ -78,8 +79,8 @@
 			// tagged whole and the remainder shrinks. A larger plan yields an entry for the
 			// remainder, goes back to the end of the queue with the rest, and the group drops to
 			// zero. For example, groups tourism 100 and food 30 with plans 80 and 40 give tourism
-			// 80, tourism 20, then food 20. A plan dequeued after every group reaches zero adds
-			// nothing.
+			// 80, tourism 20, then food 20. A plan dequeued after every group reaches zero is
+			// tagged whole with the tourism group, so no paid amount is left out of the result.
 			while (queue.Count != 0)
 			{
 				var paymentPlan = queue.Dequeue();
@@ -105,6 +106,12 @@
 						queue.Enqueue(paymentPlan);
 						amountByVatGroup.Amount = 0.0m;
 					}
+				}
+				else
+				{
+					// Every group is filled, e.g. because a service record was not found, so the
+					// rest of the paid amount goes to the tourism group instead of being dropped.
+					list.Add(this.GetFromPaymentPlan(leftoverVatGroup, paymentPlan));
 				}
 			}
 
